The style names and user options in the Sage namespace carry their working texts in Description attributes, but the declarations offer no way to get at them. Code that needs the text for a member has to do its own reflection, and must also cope with styles that have no Description. Please provide one supported way to ask for the text of a style or a user option. It should give the Description exactly as written, or the member name where there is none. A number that matches no declared member should be refused with an argument exception, not passed off as text. Member names, values and Descriptions must stay as they are.

The file describes itself as enumerations only, with no behaviour of their own, and that is the gap. The Description attributes on the Sage enums hold texts that are deliberately kept apart from the member names, yet nothing next to them turns a member into its text. A caller holding a Styles value gets only the member name from ToString, and that is often the wrong string.

TopBreadCrumb shows it well. Its Description is "TOPBC". Today ToString on it gives "TopBreadCrumb", and upper-casing that gives "TOPBREADCRUMB"; neither is the tagged text. The comment above that member already warns that upper-casing does not work, but it stops there and names nothing that does. With the new lookup, EnumText.GetText(Styles.TopBreadCrumb) returns "TOPBC".

The second trap is the one the summary on Styles spells out: members written without a Description carry no DescriptionAttribute at all. Code that fetches the attribute and goes straight to its Description property fails on those members. Logo, which I use as the example in the new comment, is such a case. I want GetText to return "Logo" for it, because the member name is the only text the declaration offers there. Whether every place that consumes an untagged style expects exactly that name is probable rather than certain, so anyone switching existing code over should check it.

I considered giving every untagged member a Description equal to its own name, which would make the attribute always present. I reject that because it changes what reflection finds on those members, and any existing code that treats a missing attribute specially would start to behave differently. It would also leave each caller writing the reflection. A switch or table from member to text is worse still, since it would hold every text twice and the two copies could drift apart. Reading the attribute keeps the declaration as the only source.

So I add a small static class, EnumText, in the Sage namespace right after UserOptions, with one public GetText for Styles and one for UserOptions. Both hand over to a private ReadText, so the fallback rule and the refusal live in one place. I keep the public side to those two types instead of accepting any Enum, because a caller could then pass something whose members have no such texts and get a bare name back without noticing. Plain static methods are enough, and they leave the enums themselves untouched.

Inside ReadText the member's own ToString gives the field name, GetField finds that field on the enum type, and Attribute.GetCustomAttribute looks for a DescriptionAttribute on it. The header says every member takes an implicit value counting up from zero, so no two members of one enum share a number and ToString cannot settle on an alias. That matters, because with aliases the lookup could land on a different field with a different text.

The remaining edge is a value nobody declared. The header notes that a member's position fixes its number, so a number kept from elsewhere and cast back may fall outside the list. ToString on (Styles)5000 gives "5000", and a plain fallback to the name would hand that digit string on as though it were a style. No field is called "5000", so GetField returns null, and I throw ArgumentOutOfRangeException with the parameter name and the offending value. An error at that point is easier to trace than a meaningless style name further along.

For UserOptions the answer is always the tagged text: OutboundCallsinToDo gives "outboundcallsintodo", with the case kept as written. I do no trimming or case folding, since the texts are evidently used as keys somewhere and altering them would defeat the purpose. UserSession has a string indexer that takes a UserOptions value; it keeps working as it does, because no member, number or Description moves. It probably does its own translation from member to key, and whether it should use EnumText later is a separate decision.

The class needs two more using directives, System for Enum, Attribute and the exception, and System.Reflection for FieldInfo. DescriptionAttribute comes from System.ComponentModel, the namespace the header already names for it. Three comments need care as well: the header's claim that there are only enumerations becomes false, so I reword it, and the notes on Styles and on TopBreadCrumb now point to the lookup, where a reader meets the problem.

A test should pin TopBreadCrumb to "TOPBC", Logo to "Logo" and OutboundCallsinToDo to "outboundcallsintodo", which covers a differing tag, a missing tag and the second enum. It should also check that (Styles)5000 throws ArgumentOutOfRangeException with "style" as the parameter name. A loop over all values of both enums, asserting that each yields a non-empty string, would catch a member tagged with an empty text later. Each call uses reflection afresh, which seems acceptable for a lookup this small.

@@ -1,11 +1,14 @@
 /*
- * Declares enumerations only, with no behaviour of their own. The Sage namespace holds a list of
- * style names and a list of user options. FensaTec.Graphics holds groups of choices for bar
+ * Declares enumerations, and EnumText, which reads the texts attached to two of them. The Sage
+ * namespace holds a list of style names, a list of user options and EnumText itself.
+ * FensaTec.Graphics holds groups of choices for bar
  * shapes, chart kinds, effects, fonts, gradients, organisation trees, pens and pipelines. Every
  * member takes an implicit value counting up from zero in the order written, so a member's
  * position, not its name, fixes its number. Many Sage members carry a System.ComponentModel
  * Description attribute whose text is kept apart from the member name.
  */
+using System;
+using System.Reflection;
 using System.Net.Sockets;
 using Microsoft.Win32;
 using System.CodeDom;
@@ -17,7 +20,9 @@
 {
 	/// <summary>
 	/// Each Description holds a text independent of the member name; members written without one
-	/// carry no DescriptionAttribute, so reflection finds no attribute on them.
+	/// carry no DescriptionAttribute, so reflection finds no attribute on them. EnumText.GetText
+	/// covers both cases: it gives the Description where there is one and the member name
+	/// otherwise, so Logo gives "Logo".
 	/// </summary>
 	public enum Styles
 	{
@@ -42,7 +47,7 @@
 		/// <summary>
 		/// The text need not match the name: TopBreadCrumb is tagged "TOPBC", TableHeadBeige
 		/// "TABLEHEAD3" and DashPanelHead "DashPH", so upper-casing a member name does not give its
-		/// Description.
+		/// Description. Use EnumText.GetText to obtain it.
 		/// </summary>
 		[Description("TOPBC")] TopBreadCrumb,
 		[Description("TOPSUBHEADING")] TopSubHeading,
@@ -244,6 +249,49 @@
 		[Description("solutionsintodo")] SolutionsInToDo,
 		[Description("outboundcallsintodo")] OutboundCallsinToDo
 	}
+
+	/// <summary>
+	/// Gives the text that belongs to a member of Styles or UserOptions. The text is read from the
+	/// Description attribute, so the declarations above remain the only place where it is written.
+	/// </summary>
+	public static class EnumText
+	{
+		/// <summary>
+		/// Returns the Description of the style exactly as written, or the member name if the
+		/// style has no Description.
+		/// </summary>
+		public static string GetText(Styles style)
+		{
+			return ReadText(style, "style");
+		}
+
+		/// <summary>
+		/// Returns the Description of the user option exactly as written, or the member name if the
+		/// option has no Description.
+		/// </summary>
+		public static string GetText(UserOptions option)
+		{
+			return ReadText(option, "option");
+		}
+
+		/// <summary>
+		/// A number cast to the enum without a matching member has no field to read; it is refused,
+		/// since its ToString would only give the digits.
+		/// </summary>
+		private static string ReadText(Enum member, string parameterName)
+		{
+			string memberName = member.ToString();
+			FieldInfo field = member.GetType().GetField(memberName);
+			if (field == null)
+			{
+				throw new ArgumentOutOfRangeException(parameterName, member, "No member is declared for this value.");
+			}
+
+			DescriptionAttribute description =
+				(DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+			return description == null ? memberName : description.Description;
+		}
+	}
 }
 
 namespace FensaTec.Graphics
